When a test in this suite is set up wrongly, the helpers fail with messages that say nothing about the mistake. A misspelt control name ends in a bare NullReferenceException. A stray double in a patch-sheet row gives an InvalidCastException that names neither the row nor the column. A workbook without the expected sheet, or with a gap in its rows, also ends in a null reference. A build output that lacks the GenerateScript folder fails every test at setup with a generic path error. Each of these failures should say what is wrong and where, so that a broken test can be fixed from its output alone.

The helpers in this base class mostly trust their input and let the runtime report any problem. In Get<T> the result of GetField goes straight into GetValue. The comment admits that a misspelt name "ends in a NullReferenceException here". Every test reaches controls through this method, so a typo such as "btnUpdat" in a call to Click shows up as a null reference inside the helper. Nothing in that output points at the name. I want the lookup to check for a missing field and throw a MissingFieldException built from the owner's full type name and the field name. I also want a field of the wrong type to raise an InvalidCastException that names the field, its real type and the type that was asked for.

One behaviour of Get<T> has to stay. If a field exists but holds null, the present cast (T)null returns null for a reference type. So the type check applies only to a non-null value, and a null still comes back as null. For a field that exists and has the right type, callers get exactly what they get today.

Sheet casts every cell that is neither an int nor null to string. Its comment says that a double "throws InvalidCastException". Take a test that writes new object[] { 1, 1.5 }. Today it fails with the runtime's "Unable to cast object of type 'System.Double' to type 'System.String'", and the test output never says which row or column is wrong. With the new lines, strings are matched explicitly with `is string`. Any other non-null value throws an ArgumentException for the rows parameter, with the text "Sheet row 1, column \"Version\" holds a Double; only int, string or null can be written." The row number comes from row.RowNum, so the header is row 0 and the first given row is row 1, the same numbering the existing comment uses. The column is named from Header when the index falls inside it, and is given as a bare number otherwise. The name is quoted so that the trailing space in "Update Date " stays visible. The throw still comes before the workbook is written, so no partial file is left behind, just as with the cast failure today. The comment above the branches has to change because it describes the old exception.

ReadSheet has three spots that can fail. workbook.GetSheet("DBPatchUpdate") returns null when the sheet has another name, and sheet.GetRow(0) then fails on a null sheet. A sheet whose row 0 is absent but which has later rows fails on header.Cells. A hole among the data rows fails on sheet.GetRow(r).GetCell. All three should become InvalidDataException, which System.IO already provides, and each message should carry the path. The missing-row message should also give the row number and LastRowNum.

There is one edge case for the header. A completely empty sheet has no header, but LastRowNum is 0, so Enumerable.Range(1, 0) yields nothing and the method returns an empty list today. For that reason the header check fires only when LastRowNum is above 0, and the empty case keeps its empty result.

I thought about treating a missing data row as a row of empty strings, since the formatter would probably render a null cell that way. That would quietly change what the assertions compare against, though. Failing with the row number is the honest choice for a test helper.

CopyFolder runs in the constructor of every test. When the GenerateScript folder was not copied into the build output, Directory.GetFiles throws a DirectoryNotFoundException. Its text names only the path, and by then Directory.CreateDirectory(to) has already left an empty folder beside the executable. I want to check the source first and throw a DirectoryNotFoundException that states the folder is expected in the build output. Because the check comes before the target is created, nothing stray is left behind. The constructor throwing means Dispose never runs, so this ordering matters. The next test's RemoveFiles would clear a stray folder in any case.

Nothing that callers pass correctly today behaves differently. Open, Click, Status and the sheet round trips in the spreadsheet tests keep their results. Tests that want to pin this down should check three cases. Get with a made-up name should throw MissingFieldException. Sheet with a double should throw ArgumentException, and the message should contain the column name. ReadSheet on a workbook whose only sheet has another name should throw InvalidDataException.

@@ -123,9 +123,20 @@
 
         protected static T Get<T>(object owner, string name)
         {
-            // GetField gives null for an unknown name, so a misspelt control name ends in a
-            // NullReferenceException here.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            // An unknown name or a field of another type fails with a message naming the field and
+            // the owner's type, so a misspelt control name is plain in the test output; a field
+            // that holds null still gives null.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0} of {1} is a {2}, not a {3}.", name, owner.GetType().Name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -172,16 +183,20 @@
                 IRow row = sheet.CreateRow(sheet.PhysicalNumberOfRows);
                 for (int c = 0; c < cells.Length; c++)
                 {
-                    // Ints become numeric cells and nulls leave the cell out; any other value is
-                    // cast to string, so a double, for example, throws InvalidCastException.
+                    // Ints become numeric cells, strings text cells and nulls leave the cell out;
+                    // any other value, a double for example, is refused with its row and column.
                     if (cells[c] is int)
                     {
                         row.CreateCell(c).SetCellValue((int)cells[c]);
                     }
-                    else if (cells[c] != null)
+                    else if (cells[c] is string)
                     {
                         row.CreateCell(c).SetCellValue((string)cells[c]);
                     }
+                    else if (cells[c] != null)
+                    {
+                        throw new ArgumentException(string.Format("Sheet row {0}, column {1} holds a {2}; only int, string or null can be written.", row.RowNum, c < Header.Length ? "\"" + Header[c] + "\"" : c.ToString(), cells[c].GetType().Name), "rows");
+                    }
                 }
             }
             using (FileStream stream = File.Create(path))
@@ -201,15 +216,37 @@
                 workbook = new HSSFWorkbook(stream);
             }
             ISheet sheet = workbook.GetSheet("DBPatchUpdate");
+            if (sheet == null)
+            {
+                throw new InvalidDataException(string.Format("{0} has no sheet named DBPatchUpdate.", path));
+            }
             DataFormatter formatter = new DataFormatter();
             IRow header = sheet.GetRow(0);
+            if (header == null && sheet.LastRowNum > 0)
+            {
+                throw new InvalidDataException(string.Format("{0} has rows but no header row.", path));
+            }
             // Rows 1 through LastRowNum are read: a header and three rows give LastRowNum 3, so
-            // rows 1, 2 and 3.
-            return Enumerable.Range(1, sheet.LastRowNum).Select(r => header.Cells.ToDictionary(h => h.StringCellValue, h => formatter.FormatCellValue(sheet.GetRow(r).GetCell(h.ColumnIndex)))).ToList();
+            // rows 1, 2 and 3. A missing row among them is reported rather than read as blank.
+            return Enumerable.Range(1, sheet.LastRowNum).Select(r =>
+            {
+                IRow row = sheet.GetRow(r);
+                if (row == null)
+                {
+                    throw new InvalidDataException(string.Format("Row {0} of {1} is missing, though the sheet runs to row {2}.", r, path, sheet.LastRowNum));
+                }
+                return header.Cells.ToDictionary(h => h.StringCellValue, h => formatter.FormatCellValue(row.GetCell(h.ColumnIndex)));
+            }).ToList();
         }
 
         private static void CopyFolder(string from, string to)
         {
+            // Checked before the target is created, so a missing source leaves no empty folder
+            // beside the executable.
+            if (!Directory.Exists(from))
+            {
+                throw new DirectoryNotFoundException(string.Format("{0} is missing; the folder is expected in the build output so it can be copied to {1}.", from, to));
+            }
             Directory.CreateDirectory(to);
             // Only the top-level files are copied; subfolders are not.
             foreach (string file in Directory.GetFiles(from))
